The function state of a control unit can only be requested once per call, and nobody is told when the answer brings a new state. A screen that wants to follow a running heater has to resend the request itself and compare the stored values.

Let callers ask for the function state cyclically. Listeners on the device should be told when the state number's display value changes, and get the old and the new value. The first usable state counts as a change, also after the job has been stopped. The existing single read and the storing of the state must keep working.

`SendDeviceState()` builds one `mode51.DeviceState()` request and hands it straight to `AddLogEntryToServiceList`. It takes no argument, so a caller cannot influence how often the request goes out. That is fine for a value that never moves, but the function state describes what the unit is doing right now. A single reading is out of date as soon as the unit moves on to its next state.

The receiving side has the matching gap. `CheckDeviceState` looks for the parameter named by `PAR_Zustandsnummer1` and, if it is there, passes it to `ChangeOrAddParameter`. Nothing else happens with it. A consumer that wants to react to a new state has to poll the stored parameter and remember the previous value itself, and every such consumer would repeat that work.

Both halves belong together. Cyclic reading without a notification only refreshes a stored value more often, and a notification without cyclic reading fires only when someone happens to request the state again. So I want a cyclic variant of the request, plus an event on the device that is raised when the state number differs from the last one seen.

For the request I add `SendDeviceState(bool cyclic)` and let the existing method call it with `false`. An optional parameter on the present method would look shorter, but it changes that method's signature, so code compiled against it or using it as a parameterless delegate would break. With two methods, the parameterless form still builds the same request and queues it with the interval the service collection gave it. The cyclic form only sets `SendIntervall` to `ServiceSendIntervall.SloV` before queuing.

I choose `SloV` because it is probably the interval the protocol code already uses for slow repeated reads. A function state does not need the fastest rate the bus allows. The choice does have a cost: a state that is entered and left between two requests is never seen, so the event reports changes between answers, not every transition inside the unit. That is acceptable for following a heater on a screen.

For the notification I follow the style the device already has for the voltage threshold. `VoltageThresholdSupported` is an `EventHandler` property that is checked for null and then called. `DeviceStateChanged` has the same shape, so listeners attach to it in the same way. The difference is the payload: a `BoolEventArgs` cannot carry an old and a new state, so I need a small argument class with `PreviousState` and `State`. I nest it in the device class, because only this event uses it.

The comparison needs a remembered value, and I keep the display text in `lastDeviceState` rather than the `LogEntryParameter` object. With repeated answers, the parameter object might be updated in place by the code that stores it. Comparing an object with itself would then never show a difference. A string copied from `ShortNameValue` cannot change underneath me.

Comparing `ShortNameValue` rather than `CodedValue` is also deliberate. The coded value is probably typed as a plain object and may hold a byte array, in which case an equality check compares references and reports a change on every answer. The display value is a string and is also what a screen shows. The price is that two states with the same text count as one, and that switching the language during a cyclic read could look like a change if the text is translated.

Take three answers whose state number has the display values "4", "4" and "5". Under the present lines each of them is stored and no one is told anything. Under the new lines each is still stored. The first raises the event with `PreviousState` null and `State` "4", the second raises nothing, and the third raises it with "4" and "5".

I treat the first state as a change on purpose. A listener that attaches before reading starts then gets its initial value through the same path as all later ones, and a null `PreviousState` tells it that there was nothing before. For that meaning to hold, null must never be remembered as a state. An answer whose display value is null or empty is therefore stored as today, but it neither raises the event nor replaces the remembered state. The same goes for an answer without the state number, which still leaves `CheckDeviceState` without storing anything.

The order inside the handler matters. The parameter goes to `ChangeOrAddParameter` before the event is raised, so a listener that reads the stored value inside its handler should find the new state and not the old one. I also set `lastDeviceState` before calling the listener. If a listener reacts to a state by stopping the job, the value cleared in `StopJob` stays cleared, whereas assigning it after the call would bring the stale state back.

`StopJob` has to forget the remembered state. Otherwise, if the same device object is started again and the unit is still in state "5", the first answer of the new run would be swallowed as unchanged. With the reset, that answer reports null and "5" again. I clear the field after `base.StopJob()`, because an answer handled while the helper jobs are still being stopped could otherwise fill it once more after the reset.

The effect on callers is small. The device class has a subclass, `DeviceWBus33`, and it gets the cyclic request and the event by inheritance without any change of its own. Code that never attaches a listener sees no difference, because the event is checked for null. The event is raised on whatever thread processes the answer, which is probably the job's thread, so a user interface has to switch to its own thread before it touches controls. An exception thrown by a listener also propagates into the answer handling, just as it does for the voltage threshold events.

A test should feed a sequence such as "4", "4", "5" through the answer handler and check that exactly two events arrive, with the right previous and current values, and that every answer is stored. Further cases should cover an empty display value between two equal states, which must raise nothing, and a `StopJob` between two equal states, which must make the second one count as new. On the request side, it is worth pinning down that `SendDeviceState()` leaves the interval untouched and that `SendDeviceState(true)` queues an entry marked `SloV`.

@@ -6,7 +6,8 @@
  * entry's parameter list with the stored results. Three helper jobs for CO2 calibration, voltage
  * threshold and errors are fetched in the constructor, driven by their own Send methods and
  * stopped in StopJob. The coding answer also registers component tests for components flagged as
- * present.
+ * present. The function state can be requested cyclically, and its answer handler reports each
+ * change of the state number through DeviceStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         {
             if (VoltageThresholdSupported != null) VoltageThresholdSupported(sender, e);
         }
+
+        /// <summary>
+        /// Display value of the last reported state number, or null if none was reported since the
+        /// start or the last StopJob. Kept as a string, so later changes to the parameter object
+        /// cannot affect the comparison.
+        /// </summary>
+        private string lastDeviceState;
+
+        /// <summary>
+        /// Raised when an answer to the function state request brings another state number than the
+        /// last one. The first state counts as a change too.
+        /// </summary>
+        public EventHandler<DeviceStateEventArgs> DeviceStateChanged { get; set; }
 
         /// <summary>
         /// The jobs must be fetched before the event subscriptions, because the subscriptions
@@ -90,6 +104,9 @@
             _voltageThresholdJob.StopJob();
             errorJobs.StopJob(); 
             base.StopJob();
+            // Cleared last, so an answer handled while stopping cannot leave an old state behind.
+            // The next state is then reported as a first state again.
+            lastDeviceState = null;
         }
 
         public override void Execute()
@@ -151,7 +168,23 @@
         /// </summary>
         public void SendDeviceState()
         {
-            AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode51.DeviceState());
+            SendDeviceState(false);
+        }
+
+        /// <summary>
+        /// Sendet den Auftrag "Funktionszustand", auf Wunsch zyklisch.
+        /// Zustandswechsel werden über DeviceStateChanged gemeldet.
+        /// </summary>
+        /// <param name="cyclic"></param>
+        public void SendDeviceState(bool cyclic)
+        {
+            LogEntry logEntry = (mJobHandler as WBusJobHandler).WBUSServiceCollection.mode51.DeviceState();
+
+            // Without the cyclic flag the interval given by the service collection stays in place.
+            if (cyclic)
+                logEntry.SendIntervall = ServiceSendIntervall.SloV;
+
+            AddLogEntryToServiceList(logEntry);
         }
 
         /// <summary>
@@ -658,7 +691,32 @@
         #region Environment values-Step 5
 
         /// <summary>
-        /// Übernimmt die Zustandsnummer aus dem Funktionszustand in die Datenbank.
+        /// Describes one change of the state number, as reported by DeviceStateChanged.
+        /// </summary>
+        public class DeviceStateEventArgs : EventArgs
+        {
+            public DeviceStateEventArgs(string previousState, string state)
+            {
+                PreviousState = previousState;
+                State = state;
+            }
+
+            /// <summary>
+            /// Display value of the state number before the change. Null if no state was reported
+            /// since the start or the last StopJob.
+            /// </summary>
+            public string PreviousState { get; private set; }
+
+            /// <summary>
+            /// Display value of the new state number, never null or empty when raised by the
+            /// device.
+            /// </summary>
+            public string State { get; private set; }
+        }
+
+        /// <summary>
+        /// Übernimmt die Zustandsnummer aus dem Funktionszustand in die Datenbank
+        /// und meldet einen Wechsel der Zustandsnummer.
         /// </summary>
         /// <param name="logEntry"></param>
         private void CheckDeviceState(LogEntry logEntry)
@@ -671,8 +729,31 @@
             // not written to the database.
             LogEntryParameter param1 = logEntry.Parameters.Find(para => para.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_Zustandsnummer1));
 
-            if (param1 != null)
-                dataProvider.Instance.ChangeOrAddParameter(param1);
+            if (param1 == null)
+                return;
+
+            // Stored before the change is reported, so listeners can already read the new state
+            // from the database.
+            dataProvider.Instance.ChangeOrAddParameter(param1);
+            ReportDeviceState(param1.ShortNameValue);
+        }
+
+        /// <summary>
+        /// Raises DeviceStateChanged if the given display value differs from the last reported one.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ReportDeviceState(string state)
+        {
+            // An empty display value says nothing about the state, so the last known state is kept.
+            if (string.IsNullOrEmpty(state) || state == lastDeviceState)
+                return;
+
+            DeviceStateEventArgs args = new DeviceStateEventArgs(lastDeviceState, state);
+            // Remembered before the listeners run, so a listener that calls StopJob does not get
+            // its reset overwritten.
+            lastDeviceState = state;
+
+            if (DeviceStateChanged != null) DeviceStateChanged(this, args);
         }
 
         #endregion
